The header widget with the user name and the Logout button can show the wrong person. If a different user logs in within the same session while a name is already displayed, the old name stays on screen. If the session is logged out through another copy of the widget, this copy keeps showing the user and the button. The widget should always follow its session: show the new name after a change of user, and the placeholder after a logout elsewhere. A logout should report the user the session actually holds, or the last known name if the entry is already gone.

The widget has two views, and displayLoggedIn decides whether to rebuild the user view by looking at _currentContent alone. Once that method has run, the field holds OzCurrentContent.LoggedOut, the value that blocks a repeat, and every later call returns at once. That is right when the same user is seen again on the next request. It is wrong when the user behind the session has changed, because the guard has no notion of whose name the view was built for.

Both routes into the method set _currentUser first and call displayLoggedIn afterwards. IndexB copies the stored value into the field, and the login handler copies e.Item2. So the field moves on to the new user while the content on screen does not. The two disagree from then on, and nothing in these lines brings them back together until displayLoggedOut has run and reopened the guard.

Take a session where "alice" is displayed and "bob" then logs in without a logout in between. The handler matches the session, sets _currentUser to "bob" and calls displayLoggedIn. There _currentContent is LoggedOut, so the method returns and the header still reads "alice". A page reload does not help: IndexB reads "bob" from the session, assigns it, and hits the same return.

Under the new condition the method returns only if the user view is up and _currentUser equals the name passed in. For "bob" against "alice" the second half is false, so the field becomes "bob", the content is built again and Refresh is called. If "alice" is reported once more, both halves are true and nothing is rebuilt, which keeps ordinary requests as cheap as they are now.

For that comparison to mean anything, the field must still hold the old name when the method starts. That is why I pass the name in as a parameter and let displayLoggedIn do the assignment itself. If the callers kept assigning first, the method would compare the new name with itself and always return while the user view is up. It also leaves one place where _currentUser is written, so it always stands for the name the view was last built with.

I consider resetting _currentContent from the callers whenever the name differs, which would reopen the guard without touching displayLoggedIn. It would spread the rule over two callers and lean on enum values that already read backwards, since LoggedOut is what is stored while the user view is up. I leave those values as they are; turning them round is a separate tidy-up, and the summary on the field can explain the new rule well enough.

The second gap is a logout made through another instance. The constructor subscribes to the login page's static success event, so logins elsewhere in the session arrive, but there is no counterpart for logouts. With two browser tabs open on one session, probably each with its own widget, pressing Logout in one leaves the other showing "alice" and a live button until its next request. The class already raises a static event for every logout, so the information is there and simply goes unused.

So each widget also listens to OnGlobalLogout. The handler first ignores events it sent itself, because onclick_Logout switches its own view after CallOnLogout returns. It then applies the same session test as the login handler, as the static event fires for every session and a logout by a stranger must not blank this header. I keep the same comparison against _currentSession so that the two handlers agree on what belongs to this widget.

In that handler I read the session again and do not assume that nobody is there. Static events have several subscribers, and one that ran earlier could in principle have logged someone in again. If the session holds a name the widget shows it, and otherwise it shows the placeholder. In the ordinary case the entry has been deleted before the events are raised, so the read finds nothing and displayLoggedOut runs.

The logout click has a narrower form of the same problem. It deletes whatever the session holds but reports _currentUser, which is only as fresh as the last request or login event this widget received. If the stored entry was replaced with "bob" by some route that raised no event, the present lines delete bob's entry and report "alice". The new lines read the entry before deleting it, so subscribers are told "bob". When the two names agree, which is nearly always, the reported value is the same as today.

The entry may also be gone already when a click arrives, for instance one sent just before another tab's logout was handled. I could return without raising anything, but the authenticated page subscribes to OnGlobalLogout and probably relies on it to leave the protected view. Swallowing the event could strand a user who did press the button. So the events still fire, with the last known name as a fallback. For the same reason displayLoggedOut does not clear _currentUser; a late click would otherwise report null.

Three places now need to read the stored name: the request, the click and the new logout handler. I put the lookup and the cast in one small private helper that takes the session, so they cannot drift apart on the key or on what counts as logged in. It keeps the direct cast to string, so a stored value of another type fails as it does now. IndexB keeps its shape too, including the early return when nobody is logged in.

The new subscription is static and carries the same cost as the existing one: it keeps the widget reachable until it is removed. Dispose therefore has to drop it next to the login handler, and the comment in the constructor should speak of both. A disposed widget that still listened would go on refreshing itself for a page nobody sees. The public events keep their names and argument types, so the authenticated page can subscribe and unsubscribe exactly as it does today.

Tests should pin down the change of user through both routes: a login event with a new name while one is displayed, and a request whose session holds another name. Two widgets on one session should both show the placeholder after one logs out, while a third on a different session stays as it is. I would also check that a repeated login with the same name does not rebuild the content, that a logout reports the stored name, that it falls back to the last name when the entry is missing, and that a disposed widget no longer reacts.

@@ -2,8 +2,10 @@
  * Header widget that shows the logged-in user's name with a Logout button, or an empty placeholder
  * when nobody is logged in. On each request it reads the user name from session data. It also
  * listens to the login page's static success event, so a login in the same session switches it to
- * the user view without a new request. Logout deletes the session entry, raises an instance event
- * and a static event, and shows the placeholder again.
+ * the user view, or to the new name if another user was shown, without a new request. Logout
+ * deletes the session entry, raises an instance event and a static event, and shows the placeholder
+ * again. The other instances listen to that static event, so those that belong to the same session
+ * follow the logout too.
  */
 using System;
 
@@ -13,8 +15,9 @@
     {
         private enum OzCurrentContent { LoggedIn, LoggedOut };
         /// <summary>
-        /// Guard for the two display methods: each one runs only when the other ran last, and then
-        /// stores the value that blocks a repeat of itself.
+        /// Guard for the two display methods: each one runs when the other ran last, and then
+        /// stores the value that blocks a repeat of itself. displayLoggedIn also runs again when
+        /// it is given another user name than the one its view was built for.
         /// </summary>
         private OzCurrentContent _currentContent;
 
@@ -37,10 +40,9 @@
             _currentSession = r.Session;
             // A stored user name means someone is logged in; without it the placeholder is shown
             // and the early return skips the base rendering.
-            if (r.Session.GetSessionData(Page_BusinessApp_Login.SESSIONVAR_APPLOGIN_USERNAME, out object sessUsername))
+            if (tryGetStoredUserName(r.Session, out string username))
             {
-                _currentUser = (string)sessUsername;
-                displayLoggedIn();
+                displayLoggedIn(username);
             }
             else
             {
@@ -60,10 +62,34 @@
             Refresh();
         }
 
-        private void displayLoggedIn()
-        {
-            if (_currentContent == OzCurrentContent.LoggedOut)
-                return;
+        /// <summary>
+        /// Reads the name of the user who is logged in to the given session. Returns false, with a
+        /// null name, when the session holds no login.
+        /// </summary>
+        private bool tryGetStoredUserName(OzHttpSession session, out string username)
+        {
+            if (session.GetSessionData(Page_BusinessApp_Login.SESSIONVAR_APPLOGIN_USERNAME, out object stored))
+            {
+                username = (string)stored;
+                return true;
+            }
+
+            username = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the user view for the given name. The view is rebuilt when a different user has
+        /// taken over the session, even if no logout came in between.
+        /// </summary>
+        private void displayLoggedIn(string username)
+        {
+            // _currentUser still holds the name the view was last built for, so it must not be
+            // overwritten before this comparison.
+            if (_currentContent == OzCurrentContent.LoggedOut && _currentUser == username)
+                return;
+
+            _currentUser = username;
             _currentContent = OzCurrentContent.LoggedOut;
             Content = createContent_LoggedinUser();
             Refresh();
@@ -74,8 +100,9 @@
             setup();
             _loggedOut = createContent_Loggedout();
             _currentContent = OzCurrentContent.LoggedIn;
-            // Static subscription that outlives this widget unless Dispose removes it.
+            // Static subscriptions that outlive this widget unless Dispose removes them.
             Page_BusinessApp_Login.OnGlobalLoginSuccess += Page_App_Login_OnGlobalLoginSuccess;
+            OnGlobalLogout += UserLogout_OnGlobalLogout;
             displayLoggedOut();
         }
         
@@ -91,8 +118,24 @@
             // matches the one seen in the last IndexB call is taken.
             if (e.Item1 != _currentSession)
                 return;
-            _currentUser = e.Item2;
-            displayLoggedIn();
+            displayLoggedIn(e.Item2);
+        }
+
+        private void UserLogout_OnGlobalLogout(object sender, OzEventArgs<OzHttpSession, string> e)
+        {
+            // The instance whose button was clicked switches its own view in onclick_Logout.
+            if (ReferenceEquals(sender, this))
+                return;
+            // Like the login event, this one fires for every session.
+            if (e.Item1 != _currentSession)
+                return;
+
+            // Another subscriber may already have logged someone in again, so the session decides
+            // what is shown, not the mere fact that a logout happened.
+            if (tryGetStoredUserName(e.Item1, out string username))
+                displayLoggedIn(username);
+            else
+                displayLoggedOut();
         }
 
         private OzGPC createContent_LoggedinUser()
@@ -153,10 +196,16 @@
 
         private void onclick_Logout(object sender, OzAjaxUpdateArgs e)
         {
+            // The stored name is the user who really gets logged out; the name on screen may lag
+            // behind it. If the entry is already gone, the last known name is reported, so that
+            // subscribers still learn about the click.
+            if (!tryGetStoredUserName(e.Session, out string username))
+                username = _currentUser;
+
             // The name is deleted before the events fire, so the next IndexB for this session
             // shows the placeholder.
             e.Session.DeletePersistentSessionData(Page_BusinessApp_Login.SESSIONVAR_APPLOGIN_USERNAME);
-            CallOnLogout(e.Session, _currentUser);
+            CallOnLogout(e.Session, username);
             displayLoggedOut();
         }
 
@@ -169,6 +218,7 @@
         public override void Dispose()
         {
             Page_BusinessApp_Login.OnGlobalLoginSuccess -= Page_App_Login_OnGlobalLoginSuccess;
+            OnGlobalLogout -= UserLogout_OnGlobalLogout;
             disposeLogoutButton();
             base.Dispose();
         }
